The GameManager shows its public fields in the Inspector with no explanation. Nothing says what the numbers in `state` or the -1 in `activeAreaID` mean. The skill log also prints the same player twice, and one of those lines is labelled "Ada PathMovement". The Inspector should explain these fields, and the console message should say plainly what happened.

The public fields `playerPrefab`, `mainCamera`, `state` and `activeAreaID` all show up in the Inspector as bare values. `state` is a magic int. The code treats 0 as the main menu and 1 as the running state, but someone looking at the component only sees a number. `activeAreaID` starts at -1 to mean "no area". Interactive objects compare it against their own ID, so a designer watching it at runtime needs to know what -1 means. `mainCamera` looks like something you must assign, but it is actually found automatically in `Start` and again in `Update` whenever it is missing.

In `UpdatePlayer`, when `Ada_Skill2` is above 0, two `Debug.Log` calls both print `player`. The second one is labelled "Ada PathMovement" even though it prints the PlayerManager, not any movement component. With one joined player and `Ada_Skill2 = 1`, the console gets two lines with the same object text under different labels, and neither says that skill 2 was turned on.

For the Inspector I use Unity's `Header` and `Tooltip` attributes. They come from the UnityEngine namespace the file already imports, and they change no runtime behaviour. I rejected turning `state` into an enum. `DialogManager` calls `ChangeState(1)` with an int, and `PlayerManager.ChangeState` probably takes an int as well, so an enum would ripple outside this file and beyond a presentation fix. I also rejected a `Range` attribute, because it would clamp values in the Inspector rather than just describe them. The private fields stay untouched, since Unity does not serialize them.

For the log, I merge the two calls into one line that states the outcome and gives `player.playerNumber`, keeping the object text in brackets. With `Ada_Skill2 = 1` and player 1, the new output is one line: "GameManager: Ada skill 2 enabled for player 1 (…)". When the flag is 0, nothing is printed, both before and after. The `isSkill2` and `weaponState` assignments are unchanged, so `AdaBoots` and `AdaWeapon` still get the same results from `LoadPlayerInfo`. The main thing to check is that the component compiles and the tooltips appear on hover.

@@ -4,12 +4,19 @@
 public class GameManager : MonoBehaviour
 {
 
+    [Header("Scene setup")]
+    [Tooltip("Prefab spawned for each player that joins.")]
     public GameObject playerPrefab;
+    [Tooltip("Camera used for play. Found automatically at start and whenever it goes missing.")]
     public Camera mainCamera;
     List<PlayerManager> playerList;
+
+    [Header("Runtime state")]
+    [Tooltip("Current game state passed to every player: 0 = main menu, 1 = running.")]
     public int state;
     int players;
     Settings settings;
+    [Tooltip("ID of the area the players are currently in; -1 means no area is active.")]
     public int activeAreaID;
 
     public void ChangeState(int x)
@@ -81,8 +88,7 @@
         {
             if (PlayerPrefs.GetInt("Ada_Skill2") > 0)
             {
-                Debug.Log("Player Manager: " + player);
-                Debug.Log("Ada PathMovement: " + player);
+                Debug.Log("GameManager: Ada skill 2 enabled for player " + player.playerNumber + " (" + player + ")");
                 player.ada.character.isSkill2 = true;
             }
             else
